The ruler tool only ever draws from scratch. If a measurement ends slightly off, or starts at the wrong spot, the next press throws the ruler away and both points have to be placed again.

Let users correct the ruler they already have. With a ruler on the map, pressing with Shift held should bring its end to the pointer and let it be dragged, and Alt should do the same for its start. The opposite end stays put, and Ctrl snapping is measured from it. If both keys are down, Shift wins. Plain presses, and presses with no ruler yet, keep drawing a new one.

At present a press with a valid position always ends in the same place: the existing ruler is disposed and a new one is built with StartMap and EndMap both at the press point. Nothing on that path looks at the keyboard. Moving the pointer afterwards only ever writes EndMap, measured from StartMap, so the start is settled at the press and the end can only be changed as part of drawing the whole ruler again.

That is awkward for a measuring tool, because the common mistake is being slightly off at one point. The header says the ruler survives deselection and goes away through Clear, so it is meant to stay on the map for a while. Something that stays around should be correctable, and the information needed is already held by the ruler: one end is right and only the other has to move.

The first question is how the user says which end they mean. Picking the end nearest the pointer would feel natural, but it needs a hit distance in screen terms and a way to turn stored map positions back into viewport positions. The code at hand only converts the other way, through ScreenToWorld. It would also make an ordinary press near an old ruler ambiguous, since that press means "start a new one" today. Modifier keys avoid both problems, and Ctrl already has a meaning here, so I take Shift for the end and Alt for the start.

I considered using Shift plus Alt for the start, so that Shift alone would mean "adjust". That combination commonly switches the keyboard layout on Windows, so separate keys are safer. When both happen to be down, one has to win, and I let Shift win because moving the end is closest to what a drag already does. Keyboard.Modifiers lives in the input namespace that supplies the mouse event types, so nothing new has to be imported.

The modifiers should only matter when there is a ruler to adjust. If the field is null, a Shift or Alt press falls through to drawing, which keeps the first press working whatever keys are held. The choice is made once, at the press, and remembered in a boolean field. Reading the keys again on each move would let the dragged end flip from start to end the moment the user lets go of Alt, which would wreck the correct point. A plain press leaves the boolean false, so drawing still moves the end.

Grid snapping needs some care. The press position currently goes through SnapToMapUnit before the validity check, because it becomes the start of a new ruler. The move handler does not do that; it takes the ScreenToWorld result and passes it to SnapToAngleAndLength. An adjusted end should behave like a dragged end from the first instant, otherwise it would sit on the grid at the press and hop to the pointer on the first move. So the grid snap applies only to a new ruler, while the validity check runs on whichever position is in play. An invalid press is turned away before the boolean is written or the ruler touched.

The work of following the pointer is then the same for a press and a move, so I put it in one private method that both call. It takes the mouse event arguments, reads the pointer position, picks the fixed end, applies the angle and length snap from there, writes the dragged end and calls UpdateRuler. Taking the event arguments suits both handlers, since the button arguments derive from the move arguments. Calling it at the press also means a click without any drag is enough to place the end.

Take a ruler from (0, 0) to (10, 9) with snap units of 5 and no Ctrl. A Shift press at (20, 0) today discards it and leaves a zero-length ruler at (20, 0). With the new behaviour the same press gives a ruler from (0, 0) to (20, 0), and further movement carries that end along. An Alt press at (3, 0) gives a ruler from (3, 0) to (10, 9), with the start off the grid because it follows the raw pointer.

Ctrl has to be measured from the end that is not moving. With the end fixed at (10, 9) and the start dragged to (0, 0), the offset is (-10, -9), which snaps to 15 units at 220 degrees, so the start lands at roughly (-1.49, -0.64). Measuring from StartMap, as the move handler does now, would use the very point being dragged as its own reference, and the result would drift with each move.

Two comments stop being accurate and need rewording. The header describes only the end moving from a fixed start, and the note by the construction says UpdateRuler is first called from OnMouseMove, whereas an adjusting press straight after a click without movement can now be the first call. ToolsLayer constructs the tool with itself as the only argument and exposes it as RulerTool; the constructor is untouched, so that keeps working.

Tests should pin down that a Shift press keeps StartMap and an Alt press keeps EndMap, that both keys together move the end, that a modifier press with no ruler draws one, and that releasing the key mid-drag does not change which end moves. Two things still have to be checked by hand. UpdateRuler probably redraws from both ends, but so far only EndMap changes after construction. Releasing Alt may also hand focus to a window menu if the host window has one.

@@ -1,9 +1,10 @@
 /*
  * Draws one local ruler by pressing at its start and dragging to its end. A valid press disposes
  * any earlier ruler and starts a new one whose ends both sit at the grid-snapped press point.
- * Moves with capture held set the end point and redraw it; while Ctrl is held the end is snapped
- * to angle and length steps from the fixed start. The ruler survives deselection and is removed by
- * Clear.
+ * With a ruler in place, a Shift press moves its end to the pointer instead, and an Alt press moves
+ * its start; Shift wins if both are held. Moves with capture held set the dragged end and redraw
+ * the ruler; while Ctrl is held the dragged end is snapped to angle and length steps from the
+ * other, fixed end. The ruler survives deselection and is removed by Clear.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,10 @@
     internal class SingleRulerTool : Tool
     {
         private Ruler ruler;
+
+        // Chosen at the press and kept for the whole drag, so releasing the modifier early does
+        // not switch ends.
+        private bool isDraggingStart;
 
         public SingleRulerTool(ToolsLayer toolsLayer)
             : base(toolsLayer)
@@ -30,7 +35,15 @@
 
             var viewportPosition = e.GetPosition(MapViewport);
             var mapPosition = MapViewport.Map.ScreenToWorld(viewportPosition);
-            mapPosition = mapPosition.SnapToMapUnit(ToolsLayer.LengthSnapUnit);
+
+            // The modifiers only matter when there is a ruler to adjust.
+            var modifiers = Keyboard.Modifiers;
+            var adjustEnd = ruler != null && modifiers.HasFlag(ModifierKeys.Shift);
+            var adjustStart = ruler != null && !adjustEnd && modifiers.HasFlag(ModifierKeys.Alt);
+
+            // Only a new ruler starts on the grid; an adjusted end follows the pointer.
+            if (!adjustEnd && !adjustStart)
+                mapPosition = mapPosition.SnapToMapUnit(ToolsLayer.LengthSnapUnit);
 
             // The press already took capture, so an invalid position gives it back before
             // returning.
@@ -40,9 +53,18 @@
                 return;
             }
 
+            isDraggingStart = adjustStart;
+
+            if (adjustEnd || adjustStart)
+            {
+                MoveDraggedEnd(e);
+                e.Handled = true;
+                return;
+            }
+
             ruler?.Dispose();
             // Both ends start at the press point, so the ruler has zero length until the first
-            // move; UpdateRuler is first called from OnMouseMove.
+            // move or adjusting press, which is also when UpdateRuler is first called.
             ruler = new Ruler(MapViewport.ToolsLayer)
             {
                 StartMap = mapPosition,
@@ -63,17 +85,7 @@
             if (ruler == null)
                 return;
 
-            var viewportPosition = e.GetPosition(MapViewport);
-            var mapPosition = MapViewport.Map.ScreenToWorld(viewportPosition);
-
-            // With Ctrl held and snap units of 5, a drag of (10, 9) from the start ends 15 units
-            // away at 40 degrees; without Ctrl the raw position is used.
-            var snappedMapPosition = ruler.StartMap.SnapToAngleAndLength(
-                mapPosition, ToolsLayer.AngleSnapUnit, ToolsLayer.LengthSnapUnit);
-
-            ruler.EndMap = snappedMapPosition;
-            // Redraws after each end-point change so the ruler follows the drag.
-            ruler.UpdateRuler();
+            MoveDraggedEnd(e);
         }
 
         public override void OnMouseUp(MouseButtonEventArgs e)
@@ -96,5 +108,25 @@
             ruler?.Dispose();
             ruler = null;
         }
+
+        private void MoveDraggedEnd(MouseEventArgs e)
+        {
+            var viewportPosition = e.GetPosition(MapViewport);
+            var mapPosition = MapViewport.Map.ScreenToWorld(viewportPosition);
+            var fixedMapPosition = isDraggingStart ? ruler.EndMap : ruler.StartMap;
+
+            // With Ctrl held and snap units of 5, a drag of (10, 9) from the fixed end stops 15
+            // units away at 40 degrees; without Ctrl the raw position is used.
+            var snappedMapPosition = fixedMapPosition.SnapToAngleAndLength(
+                mapPosition, ToolsLayer.AngleSnapUnit, ToolsLayer.LengthSnapUnit);
+
+            if (isDraggingStart)
+                ruler.StartMap = snappedMapPosition;
+            else
+                ruler.EndMap = snappedMapPosition;
+
+            // Redraws after each change so the ruler follows the drag.
+            ruler.UpdateRuler();
+        }
     }
 }
